The RadzenDicomServer test claims that the listener moves when settings are saved while the server runs, but it only proves half of that. Nobody connects to the first port, so nothing shows it served anything, and nothing shows it stops accepting once the new port is saved. On the new port the check ends at the TLS certificate, so no DICOM message is ever exchanged. Extend the test so that an association is opened and released on both ports, the old port must refuse connections after the move, and the new one must refuse them after shutdown.

The test starts a server on one port, saves a second port with `RequireTLS` set, and then looks at the result. Its title, `SavedConfigurationIsKeptByNameAndTheListenerMovesToIt`, promises a move, and a move has two ends: something was at the first place and is no longer there, and it is now at the second place. The present assertions cover only the second end, and only up to the handshake.

On the first port the only evidence is `Assert.True(server.Status.IsRunning)`. That is the server's own word about itself. The next thing the test does is pick another port and save it. If the status turned true while nothing was bound, or if the listener accepted sockets and never answered, this part of the test would still pass.

After the save, the test checks the port reported by a fresh `Server` and goes straight to the new port. Suppose the reload opened a second listener and forgot to close the first. With a first port of 50001 and a second of 50002, the fresh instance reports 50002, the TLS connection to 50002 succeeds, the thumbprints match, and everything is green while 50001 still takes unencrypted connections. Under the new lines the same faulty server fails, because 50001 has to refuse a connection before the test goes on.

On the new port the last check is the thumbprint comparison. A completed handshake shows that the right certificate is attached to the listener, but not that the DICOM service sits behind it. A service that never receives the decrypted stream would go unnoticed. So I want a real exchange on that same `SslStream`: an association request answered by an accept, then a release request answered by a release response.

The obvious way to get that exchange is the DICOM library's own client. I prefer writing the two requests as bytes. The client would open its own connection and bring its own certificate validation, so the association would not run on the stream whose certificate has just been compared. It would also put the same library on both ends, where a framing mistake could cancel out. The protocol part I need is small: a six-byte header with a type and a length, and a handful of nested items.

The request carries protocol version 1, two sixteen-character titles, thirty-two reserved bytes, the standard application context, one presentation context for Verification with Implicit VR Little Endian, and the user information with a maximum length and an implementation UID. Its body comes to 165 bytes, so the header is 01 00 00 00 00 A5. The release request is 05 00 00 00 00 04 followed by four zero bytes. The accept has type 0x02 and the release response 0x06, and those are the values to assert. I do not assert the result for the presentation context, because that depends on how the echo service negotiates, and this test is about the listener.

Reading needs some care. A reply may arrive in several pieces, especially through TLS, so a single read is not enough. I loop until the six header bytes are there, take the big-endian length from offset 2, and then read exactly that many bytes. Consuming the body matters: otherwise the rest of the accept would be taken for the header of the release response. If the peer closes early, the read returns 0 and the assertion fails with a message instead of looping forever. A server that stays silent is cut off by a ten-second cancellation per exchange.

The refusal check has to tolerate a short delay. `SaveConfiguration` may well return before the old listener is fully closed, and the existing connection helper probably retries for the mirror-image reason. So I keep trying to connect, close any connection that succeeds, and return on the first connection refused. After attempts 0 to 99 it waits 100 ms each time, and a success on attempt 100 fails the test, so an always open port is reported after about ten seconds. Only `ConnectionRefused` counts; any other socket error surfaces as itself, since it would say nothing about the listener being gone.

The first exchange is unencrypted, so the first listener must not require TLS. The test sets `RequireTLS` to true only before the second save and otherwise relies on whatever `GetConfiguration` returns for a new name. I set it to false explicitly at the start. That is probably the default already, but now that the test depends on it, it should be stated, and it makes the change from plain to TLS visible in the test itself.

Order matters in two places. The first port has to be copied into a local before `model.ServerPort` is overwritten, because the same model object is reused for the second save. And the plain connection should be finished and disposed before that save, so that the check concerns the listener alone and not what happens to a session that is open during a move; that is a separate question with its own expected answer. Connecting first also means the first port is certainly bound when the second is chosen, so the two should not coincide.

At the end, the test cancels the token, awaits `run` and asserts that `Status.IsRunning` is false. That is again the server's own report. With the second port at 50002, a server that clears its flag but leaves the socket listening passes today. Requiring 50002 to refuse a connection after that assertion closes the gap with the same helper. The earlier TLS client is still in scope at that moment, but an established connection does not make a closed listener accept new ones.

All existing assertions stay where they are, including the port read back through a second `Server` and the thumbprint comparison. I keep this in one test because the steps form one sequence and each depends on the state left by the previous one. The header comment describes the sequence, so it has to mention the association on each port and the two refusals.

@@ -2,8 +2,10 @@
  * Checks that a RadzenDicomServer keeps its saved settings under its name and moves its listener
  * when those settings change while it runs. The test connects real configuration and certificate
  * services to a temporary folder and starts a server with a minimal echo service on a free
- * loopback port. It then saves a new port with TLS required, connects to that port over TLS and
- * compares the served certificate with the managed one.
+ * loopback port, where a plain connection opens and releases a DICOM association. It then saves a
+ * new port with TLS required, checks that the old port refuses connections, connects to the new
+ * port over TLS, compares the served certificate with the managed one and repeats the association
+ * there. Once the server has stopped, the new port must refuse connections too.
  */
 using System.Net;
 using System.Net.Security;
@@ -68,6 +70,73 @@
             }
         }
 
+        private static async Task AssertRefusedAsync(int port)
+        {
+            // The listener may close a moment after the call that ends it, so a connection that
+            // still succeeds is dropped and tried again; the success of attempt 100 is a failure.
+            for (int i = 0; ; i++)
+            {
+                try { using var tcp = new TcpClient("127.0.0.1", port); }
+                catch (SocketException ex) when (ex.SocketErrorCode == SocketError.ConnectionRefused) { return; }
+                Assert.True(i < 100, $"Port {port} still accepts connections.");
+                await Task.Delay(100);
+            }
+        }
+
+        // An item inside an association request: type, reserved byte, two-byte length, content.
+        private static byte[] Item(byte type, params byte[][] parts)
+        {
+            byte[] body = parts.SelectMany(part => part).ToArray();
+            return new byte[] { type, 0, (byte)(body.Length >> 8), (byte)body.Length }.Concat(body).ToArray();
+        }
+
+        private static byte[] AssociationRequest()
+        {
+            // Protocol version 1, called and calling titles, 32 reserved bytes, then the
+            // application context, one presentation context (Verification with Implicit VR Little
+            // Endian) and the user information (maximum length and implementation UID).
+            byte[] body = new byte[] { 0, 1, 0, 0 }
+                .Concat(Encoding.ASCII.GetBytes("INBOUND".PadRight(16) + "TEST".PadRight(16)))
+                .Concat(new byte[32])
+                .Concat(Item(0x10, Encoding.ASCII.GetBytes("1.2.840.10008.3.1.1.1")))
+                .Concat(Item(0x20, new byte[] { 1, 0, 0, 0 },
+                    Item(0x30, Encoding.ASCII.GetBytes("1.2.840.10008.1.1")),
+                    Item(0x40, Encoding.ASCII.GetBytes("1.2.840.10008.1.2"))))
+                .Concat(Item(0x50, Item(0x51, new byte[] { 0, 0, 0x40, 0 }), Item(0x52, Encoding.ASCII.GetBytes("2.25.1"))))
+                .ToArray();
+            return new byte[] { 0x01, 0, 0, 0, 0, (byte)body.Length }.Concat(body).ToArray();
+        }
+
+        private static async Task<byte[]> ReadAsync(Stream stream, int count, CancellationToken token)
+        {
+            byte[] buffer = new byte[count];
+            for (int read = 0; read < count;)
+            {
+                int received = await stream.ReadAsync(buffer.AsMemory(read), token);
+                Assert.True(received > 0, "The server closed the connection before its reply was complete.");
+                read += received;
+            }
+            return buffer;
+        }
+
+        private static async Task<byte> ExchangeAsync(Stream stream, byte[] request)
+        {
+            // Returns the type of the reply. The body is read as well, so that the next exchange
+            // starts at a header; a silent server is given up after 10 seconds.
+            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(10));
+            await stream.WriteAsync(request, timeout.Token);
+            byte[] header = await ReadAsync(stream, 6, timeout.Token);
+            await ReadAsync(stream, IPAddress.NetworkToHostOrder(BitConverter.ToInt32(header, 2)), timeout.Token);
+            return header[0];
+        }
+
+        private static async Task AssertAssociationAsync(Stream stream)
+        {
+            // 0x02 is an association accept; 0x05 asks for the release and 0x06 confirms it.
+            Assert.Equal(0x02, await ExchangeAsync(stream, AssociationRequest()));
+            Assert.Equal(0x06, await ExchangeAsync(stream, new byte[] { 0x05, 0, 0, 0, 0, 4, 0, 0, 0, 0 }));
+        }
+
         [Fact]
         public async Task SavedConfigurationIsKeptByNameAndTheListenerMovesToIt()
         {
@@ -78,6 +147,7 @@
             var server = new Server(configurationService, certificateManager);
             var model = server.GetConfiguration();
             model.ServerIP = "127.0.0.1";
+            model.RequireTLS = false;
             model.ServerPort = FreePort();
             await server.SaveConfiguration(model, null);
             using var cts = new CancellationTokenSource();
@@ -85,6 +155,11 @@
             // This is asserted right after ExecuteAsync returns its task, so the server is
             // expected to be listening before that task first yields.
             Assert.True(server.Status.IsRunning);
+            int firstPort = model.ServerPort;
+            using (TcpClient plain = await ConnectAsync(firstPort))
+            {
+                await AssertAssociationAsync(plain.GetStream());
+            }
 
             model.ServerPort = FreePort();
             model.RequireTLS = true;
@@ -93,6 +168,7 @@
             await server.SaveConfiguration(model, null);
 
             Assert.Equal(model.ServerPort, new Server(configurationService, certificateManager).Status.Port);
+            await AssertRefusedAsync(firstPort);
             using TcpClient tcp = await ConnectAsync(model.ServerPort);
             // The callback accepts any server certificate, because the check that matters is the
             // thumbprint comparison below.
@@ -102,11 +178,13 @@
             // upper-case hex, so equal strings mean the managed inbound certificate is the one
             // being served.
             Assert.Equal(certificateManager.GetCertificate("inbound").Thumbprint, tls.RemoteCertificate.GetCertHashString());
+            await AssertAssociationAsync(tls);
             // Cancelling the token ends ExecuteAsync, after which the status must report that the
             // server has stopped.
             cts.Cancel();
             await run;
             Assert.False(server.Status.IsRunning);
+            await AssertRefusedAsync(model.ServerPort);
             Directory.Delete(folder, true);
         }
     }
